Protecting, marking read or deleting mail from a later page of the mail box always throws the player back to the first page once the server answers. Anyone tidying a long box has to page forward again after every action.

Keep the player on the page they were viewing when the refreshed list comes back. If that page no longer exists or holds no mail, show the nearest earlier page that does. Opening a folder should still start at its first page, as should a refresh for a folder that is not currently displayed.

The jump comes from how a refreshed box is put on screen. setMailFolder receives a server response, parses it into a MailInBox, and hands it to SetMail, SetSent or SetAuction depending on the folder. Its own comment says the view returns to page 0. Judging by that, it is probably the shared path after protect, read and delete, so all three actions should gain from one change here.

Two things force page 0. Each of the three Set methods assigns m_CurrentPageNum = 0 before it does anything else, and setupScrollList then reads pageList[0] regardless of any page number. Removing only the assignments would not be enough: the list would still draw the first page while m_CurrentPageNum claimed another, and any paging that starts from that number would go wrong. The number and the drawn page have to be decided together, in one place.

Take a player on the third of three pages, so m_CurrentPageNum is 2, who deletes one mail. Suppose the refreshed box still splits into three pages and the third runs from ItemFrom 40 to ItemTo 44. At present SetMail sets the number to 0 and setupScrollList takes pageList[0], so the player sees the first page. With the new code setMailFolder passes 2 along, the helper finds 2 below the page count of 3 and the range not empty, and pageList[2] is drawn.

The Set methods have two kinds of caller with different needs. Opening a folder is a fresh visit and should start at the beginning, while a refresh after an action should stay put. The application script calls SetMail with just the mail box, and that call has to keep compiling and keep showing the first page. So I leave the three public methods with their one argument and let each pass page 0 to a private counterpart, showMail, showAuction or showSent, which takes the wanted page.

An optional page parameter on the public methods would be shorter. I decide against it because it would invite outside scripts to choose a page, which is really this class's own bookkeeping, and nothing needs that today. With private counterparts the only code that can ask for a later page is setMailFolder, and the public contract stays simple: calling SetMail, SetSent or SetAuction lists the folder from its first page.

Another route would be to leave the Set methods alone and, after setMailFolder has called one, draw the remembered page on top. That builds the list twice for each response, once for page 0 and again for the page wanted, with all the item creation and text writing that probably involves. It also makes the first page a visible step on the way. Passing the wanted page down means only one page is ever drawn.

The refreshed box can be shorter than the one the player was looking at, so the remembered number cannot be used blindly. Deleting everything on the last page may leave fewer pages than before. If the number is 2 and the new pageList has only two entries, indexing with 2 would throw. getShowablePageNum lowers such a number to pageList.Count-1, so this case lands on index 1, which is the new last page.

There is a subtler case. The page count is probably worked out by integer division plus one, which I still have to check, and that would leave a trailing empty page whenever the mail count is an exact multiple of the page size. A player who deletes the only mail on page two could then find index 1 still present but with ItemFrom and ItemTo both 20. Keeping them there would show a blank list, which is arguably worse than the present jump.

For that reason the helper also walks back while the chosen page is empty and is not the first. With ranges 0 to 20 and 20 to 20, a wanted page of 1 becomes 0. With ranges 0 to 20, 20 to 40 and 40 to 40, a wanted page of 2 becomes 1. The loop stops at page 0 whatever that page contains, so an entirely empty box still shows its one blank page, exactly as pageList[0] gives now.

I do not change how pages are counted, even though a trailing empty page would look odd. That would alter the page label on every folder and is a separate question from where the player lands after an action. The helper gives a sensible result whether or not the empty page exists, so it would not need revisiting if the counting were adjusted later.

The remembered number belongs to whichever folder is on screen, and that may no longer be the folder a response is for. A player could ask for a delete in the received box and have the sent box open before the answer comes. Using the sent box's page number for received mail would be meaningless, so setMailFolder keeps the number only when mailFolder equals m_CurrentMailFolder and otherwise passes 0, which matches what happens today.

That comparison has to happen before the folder is drawn, because setupScrollList stores the new folder into m_CurrentMailFolder at its very start. Reading the page number when the response arrives, rather than when the request is sent, is also deliberate. If the player has paged on within the same folder while waiting, the page they are looking at now is the one to keep, not the one they were on when they pressed the button.

Inside setupScrollList, m_CurrentPageNum is assigned from the helper's result directly before the page is fetched with it. This replaces the three separate resets, and the stored number then always matches the page drawn, even after it has been lowered. The titles, scroll lists and pickup-address updates keep their order in the private methods. The comments on SetMail and setMailFolder that speak of returning to page 0 need rewording, since they would otherwise mislead the next reader.

A test should pin down four outcomes. A refresh of the displayed folder with its page still populated stays on that page. A refresh that leaves too few pages, or an empty last one, shows the nearest earlier page with mail, and the stored number agrees with it. A response for a folder other than the displayed one opens at page 0. Calling the public SetMail, SetSent or SetAuction while a later page is displayed still starts at page 0, and an empty box does not throw.

@@ -197,19 +197,23 @@
 	}
 
 	/// <summary>
-	/// Resets to page 0, which is the page setupScrollList shows, then lists the received mail and
-	/// adds its senders to the pickup list.
+	/// Opens the received mail at page 0.
 	/// </summary>
 	public void SetMail( MailParser.MailInBox mailInBox )
 	{
-		// 初期化
-		m_CurrentPageNum = 0;
-		
+		showMail( mailInBox, 0 );
+	}
+
+	/// <summary>
+	/// Lists the received mail at the wanted page and adds its senders to the pickup list.
+	/// </summary>
+	private void showMail( MailParser.MailInBox mailInBox, int pageNum )
+	{
 		// タイトル
 		m_TitleText.Text	= MLTable.GetString(1765);
 
 		// 表示
-		setupScrollList( MailFolder.Mail, mailInBox, m_ScrollListMail );
+		setupScrollList( MailFolder.Mail, mailInBox, m_ScrollListMail, pageNum );
 
 		// 宛先有効化
 		updatePickupAddressList( mailInBox, (mail) => {
@@ -218,33 +222,43 @@
 	}
 
 	/// <summary>
+	/// Opens the auction mail at page 0.
+	/// </summary>
+	public void SetAuction( MailParser.MailInBox mailInBox )
+	{
+		showAuction( mailInBox, 0 );
+	}
+
+	/// <summary>
 	/// Auction mail only fills its list; it leaves the pickup list unchanged.
 	/// </summary>
-	public void SetAuction( MailParser.MailInBox mailInBox )
-	{
-		// 初期化
-		m_CurrentPageNum = 0;
-
+	private void showAuction( MailParser.MailInBox mailInBox, int pageNum )
+	{
 		// タイトル
 		m_TitleText.Text	= MLTable.GetString(1813);
 
 		// 表示
-		setupScrollList( MailFolder.Auction, mailInBox, m_ScrollListAuction );
-	}
-
-	/// <summary>
-	/// Same as SetMail, but the recipients of sent mail feed the pickup list.
+		setupScrollList( MailFolder.Auction, mailInBox, m_ScrollListAuction, pageNum );
+	}
+
+	/// <summary>
+	/// Opens the sent mail at page 0.
 	/// </summary>
 	public void SetSent( MailParser.MailInBox mailInBox )
 	{
-		// 初期化
-		m_CurrentPageNum = 0;
-		
+		showSent( mailInBox, 0 );
+	}
+
+	/// <summary>
+	/// Same as showMail, but the recipients of sent mail feed the pickup list.
+	/// </summary>
+	private void showSent( MailParser.MailInBox mailInBox, int pageNum )
+	{
 		// タイトル
 		m_TitleText.Text	= MLTable.GetString(1812);
 
 		// 表示
-		setupScrollList( MailFolder.Send, mailInBox, m_ScrollListSent );
+		setupScrollList( MailFolder.Send, mailInBox, m_ScrollListSent, pageNum );
 
 		// 宛先有効化
 		updatePickupAddressList( mailInBox, (mail) => {
@@ -302,7 +316,8 @@
 	}
 
 	// 表示
-	private void setupScrollList( MailFolder mailFolder, MailParser.MailInBox mailInBox, UIScrollList scrollList )
+	// pageNum is only the wanted page; getShowablePageNum may lower it to fit the new mail list.
+	private void setupScrollList( MailFolder mailFolder, MailParser.MailInBox mailInBox, UIScrollList scrollList, int pageNum )
 	{
 		// 格納
 		m_CurrentMailFolder	= mailFolder;
@@ -320,7 +335,10 @@
 
 		// ページ作成
 		List<Page> pageList = getPageListDictionary( mailFolder );
-		Page page = pageList[0];
+		// The stored number is set together with the page drawn, so the paging taps continue from
+		// what is on screen.
+		m_CurrentPageNum = getShowablePageNum( pageList, pageNum );
+		Page page = pageList[m_CurrentPageNum];
 
 		// 表示初期化
 		setupScrollList( mailInfo.MailBoxId, page );
@@ -434,18 +452,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the wanted page, or the nearest earlier one that has mail; page 0 is returned even
+	/// when it is empty.
+	/// </summary>
+	private int getShowablePageNum( List<Page> pageList, int pageNum )
+	{
+		// ページ数が減っていたら最後のページに合わせる
+		if ( pageNum >= pageList.Count ) { pageNum = pageList.Count-1; }
+
+		// 空のページなら前のページに戻る
+		while ( pageNum > 0 && pageList[pageNum].ItemFrom >= pageList[pageNum].ItemTo )
+		{
+			--pageNum;
+		}
+		return pageNum;
+	}
+
 	// メール一覧メール数更新
 	private void setMailFolder( MailFolder mailFolder, Dictionary<string, object> dict )
 	{
-		// Parses a server response into a MailInBox and reruns the folder's Set method, which
-		// returns the view to page 0; MailFolder.None is ignored.
+		// Parses a server response into a MailInBox and lists the folder again;
+		// MailFolder.None is ignored.
 		MailParser.MailInBox	mailInBox	= new MailParser.MailInBox(dict);
 
+		// 表示中のフォルダならページを維持する
+		// The page number belongs to the folder on screen, so a response for any other folder
+		// starts at page 0. It is read before the folder is redrawn, which overwrites both.
+		int	pageNum	= ( mailFolder == m_CurrentMailFolder ) ? m_CurrentPageNum : 0;
+
 		switch( mailFolder )
 		{
-			case MailFolder.Mail:		SetMail(mailInBox);		break;
-			case MailFolder.Send:		SetSent(mailInBox);		break;
-			case MailFolder.Auction:	SetAuction(mailInBox);	break;
+			case MailFolder.Mail:		showMail(mailInBox, pageNum);		break;
+			case MailFolder.Send:		showSent(mailInBox, pageNum);		break;
+			case MailFolder.Auction:	showAuction(mailInBox, pageNum);	break;
 			default:					break;
 		}
 	}
